The export list template dialog exposes each exportable item only as a separate combo box and check box. Code that needs to know what the user picked must name every pair by hand, and their declaration order does not help. Callers should be able to get all items in one fixed order with tick state and chosen entry, get only the ticked ones, find ticked items that have no entry chosen, and tick or clear everything at once. This keeps an item from being silently missed. The existing public controls must stay usable as they are.

The form describes its exportable items as loose public fields. Every item is a ComboBox and a CheckBox whose names share a suffix, such as comboBoxUnit and checkBoxUnit, and the comment above them says the fields are public so that outside code can read the chosen entry and the checked state. That is the whole contract: nothing ties the two controls of a pair together except their names.

The header comment confirms how thin this is, since it says the only method releases the components container. The region meant for public methods is empty. A caller that wants to know what is to be exported therefore has to write out each check box and each combo box itself, and do it again wherever the same question comes up.

The declarations make that easy to get wrong. The comment above comboBoxPrice3 warns that declaration order does not follow the pairs, and that controls must be matched by suffix and not by position. Someone copying field names down the file can join a price check box to the wrong combo box, and the compiler accepts it because the types are right. Leaving out an item altogether is just as silent.

I know that Form1 holds this dialog in a public field called ExportListTemplateServiceForm, so the controls are reachable from another form and are probably read there. For that reason I leave every control field with its name, type and access. Whatever reads checkBoxUnit.Checked today keeps working, and the new members are an additional way in.

The core is a small nested type, ExportItemChoice, which holds an item name, its combo box and its check box. It answers three questions: is the item ticked, what is its entry, and is there an entry at all. I keep references to the controls instead of copied values, so an object obtained earlier still reflects what the user does afterwards, and the same object can set the tick.

GetExportItems builds the list, and I place it directly below the last pair, checkBoxStockLocation. A maintainer who declares another pair there sees the list that has to grow with it, and the method comment says so. The order goes template number, template name, description, unit, currency, VAT, prices one to five, supplier, and then balance and the stock figures. Prices thus come out in numeric order although the fields are not declared that way.

I considered finding the pairs by reflection over field names, or by walking the form's controls. Either would pick up a new pair without further work, but both turn a naming habit into runtime behaviour: a renamed field would vanish from the result with no compile error. They would also give no order I want to rely on. Nineteen explicit lines are dull, yet the compiler checks each name in them.

Take a user who ticks template number with the text "1" and unit with the text "2", and leaves the rest unticked. Today the caller has to test all nineteen check boxes and read the matching combo boxes to discover that. With the new lines GetCheckedExportItems returns two objects, TemplateNumber with entry "1" followed by Unit with entry "2", and the caller loops over them.

The second case is a ticked item with nothing chosen. Suppose checkBoxPrice3 is ticked while comboBoxPrice3 is blank. At present that can only be noticed by comparing that particular pair by hand. Afterwards GetCheckedExportItemsWithoutEntry returns a single object named Price3, which is enough for a caller to stop and point at it. I do not show a message from here, because what an empty entry should mean is the caller's decision.

For the entry I read the Text of the combo box and not SelectedItem. Text covers a list where something is picked as well as a box that allows typing, and it is an empty string when nothing is selected. HasEntry trims before it measures the length, so a box holding only spaces counts as having no entry, while Entry itself hands the text back untouched.

The control fields carry no initializer, so they are null until something creates them. I treat a missing check box as unticked and a missing combo box as an empty entry, and setting the tick on a missing check box does nothing. A caller that asks too early then gets nineteen items with no choices instead of an exception, which is a truthful answer for a dialog that has no controls yet.

SetAllExportItemsChecked goes through the same list and assigns the tick on each item. Windows Forms raises CheckedChanged only for boxes whose state really changes, so any handlers attached to them run just as they would after a click. It leaves the combo boxes alone, so clearing and ticking again keeps the entries. It also reaches boxes that are disabled or hidden; whether any setup code disables some of them still has to be checked before a caller offers this to users.

I stop short of flagging two ticked items that share the same entry. That might be a mistake if the entries are positions in a file, but nothing near these fields states what the entries mean, so such a rule would be a guess. A caller that knows can compare the Entry values itself. The comments need to follow as well: the header's claim about the only method becomes false, and the two notes on the pairs should send readers to the list.

A test should assign fresh controls to the public fields and pin down four things. The full list has nineteen distinct names in the stated order, and ticking one check box makes exactly the item of that name report ticked, which catches a crossed pair. A ticked item with blank or space-only text appears among those without an entry, while an unticked blank one does not. Finally, ticking all and clearing all give nineteen and zero checked items, with the entry texts unchanged.

@@ -5,20 +5,82 @@
  * select file, data and text type. Public string arrays and integers for data, file and text type
  * are exposed so other code can read or set these choices directly. Alongside them sits a large
  * block of application settings covering connections, numbering, billing, saved files, PDF, e-mail
- * and standard texts, with their declared defaults. The only method releases the components
- * container.
+ * and standard texts, with their declared defaults. The methods list the exportable items with
+ * their choices, tick or clear all of them at once, and release the components container.
  */
 namespace Ekonomi
 {
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     #endregion
 
     public partial class ExportListTemplateService : Form
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One exportable item: its name and the ComboBox and CheckBox that belong to it. The
+        /// values are read from the controls on every access, so they follow what the user does.
+        /// </summary>
+        public sealed class ExportItemChoice
+        {
+            private readonly string itemName;
+            private readonly ComboBox comboBox;
+            private readonly CheckBox checkBox;
+
+            internal ExportItemChoice(string itemName, ComboBox comboBox, CheckBox checkBox)
+            {
+                this.itemName = itemName;
+                this.comboBox = comboBox;
+                this.checkBox = checkBox;
+            }
+
+            /// <summary>
+            /// The suffix shared by the two controls, for example Price1.
+            /// </summary>
+            public string ItemName
+            {
+                get { return itemName; }
+            }
+
+            /// <summary>
+            /// A check box that has not been created yet counts as not checked.
+            /// </summary>
+            public bool IsChecked
+            {
+                get { return checkBox != null && checkBox.Checked; }
+                set
+                {
+                    if (checkBox != null)
+                    {
+                        checkBox.Checked = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The text of the combo box, empty when nothing is chosen.
+            /// </summary>
+            public string Entry
+            {
+                get { return comboBox != null ? comboBox.Text : ""; }
+            }
+
+            /// <summary>
+            /// An entry of only spaces counts as no entry.
+            /// </summary>
+            public bool HasEntry
+            {
+                get { return Entry.Trim().Length > 0; }
+            }
+        }
+
+        #endregion
+
         #region Constructors and Destructors
         #endregion
 
@@ -31,7 +93,7 @@
         /// <summary>
         /// Items come in ComboBox and CheckBox pairs with a matching suffix. The fields are public
         /// so code outside the form can read both the chosen entry and the checked state of each
-        /// item.
+        /// item. GetExportItems returns the same pairs as one list in a fixed order.
         /// </summary>
         public ComboBox comboBoxUnit;
         public CheckBox checkBoxUnit;
@@ -49,6 +111,7 @@
         /// <summary>
         /// Declaration order does not follow the pairs: these price combo boxes sit here while
         /// their check boxes come further down, so match controls by suffix, not by position.
+        /// GetExportItems has them already matched.
         /// </summary>
         public ComboBox comboBoxPrice3;
         public ComboBox comboBoxPrice2;
@@ -88,6 +151,36 @@
         public CheckBox checkBoxWarehouse;
         public ComboBox comboBoxStockLocation;
         public CheckBox checkBoxStockLocation;
+
+        /// <summary>
+        /// Lists every item pair declared above, in a fixed order that does not depend on the
+        /// order of declaration. A new pair has to be added here as well.
+        /// </summary>
+        public List<ExportItemChoice> GetExportItems()
+        {
+            return new List<ExportItemChoice>
+            {
+                new ExportItemChoice("TemplateNumber", comboBoxTemplateNumber, checkBoxTemplateNumber),
+                new ExportItemChoice("TemplateName", comboBoxTemplateName, checkBoxTemplateName),
+                new ExportItemChoice("Description", comboBoxDescription, checkBoxDescription),
+                new ExportItemChoice("Unit", comboBoxUnit, checkBoxUnit),
+                new ExportItemChoice("Currency", comboBoxCurrency, checkBoxCurrency),
+                new ExportItemChoice("Vat", comboBoxVat, checkBoxVat),
+                new ExportItemChoice("Price1", comboBoxPrice1, checkBoxPrice1),
+                new ExportItemChoice("Price2", comboBoxPrice2, checkBoxPrice2),
+                new ExportItemChoice("Price3", comboBoxPrice3, checkBoxPrice3),
+                new ExportItemChoice("Price4", comboBoxPrice4, checkBoxPrice4),
+                new ExportItemChoice("Price5", comboBoxPrice5, checkBoxPrice5),
+                new ExportItemChoice("Supplier", comboBoxSupplier, checkBoxSupplier),
+                new ExportItemChoice("Balance", comboBoxBalance, checkBoxBalance),
+                new ExportItemChoice("OrderPoint", comboBoxOrderPoint, checkBoxOrderPoint),
+                new ExportItemChoice("StockValue", comboBoxStockValue, checkBoxStockValue),
+                new ExportItemChoice("Value", comboBoxValue, checkBoxValue),
+                new ExportItemChoice("Buffer", comboBoxBuffer, checkBoxBuffer),
+                new ExportItemChoice("Warehouse", comboBoxWarehouse, checkBoxWarehouse),
+                new ExportItemChoice("StockLocation", comboBoxStockLocation, checkBoxStockLocation)
+            };
+        }
 
         /// <summary>
         /// Starts null, so DisposeComponents has nothing to release until a container is assigned
@@ -513,6 +606,50 @@
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// The checked items only, in the order of GetExportItems.
+        /// </summary>
+        public List<ExportItemChoice> GetCheckedExportItems()
+        {
+            List<ExportItemChoice> checkedItems = new List<ExportItemChoice>();
+            foreach (ExportItemChoice item in GetExportItems())
+            {
+                if (item.IsChecked)
+                {
+                    checkedItems.Add(item);
+                }
+            }
+            return checkedItems;
+        }
+
+        /// <summary>
+        /// The items that are checked although nothing is chosen in their combo box.
+        /// </summary>
+        public List<ExportItemChoice> GetCheckedExportItemsWithoutEntry()
+        {
+            List<ExportItemChoice> incompleteItems = new List<ExportItemChoice>();
+            foreach (ExportItemChoice item in GetCheckedExportItems())
+            {
+                if (!item.HasEntry)
+                {
+                    incompleteItems.Add(item);
+                }
+            }
+            return incompleteItems;
+        }
+
+        /// <summary>
+        /// Checks or clears every item. The entries in the combo boxes are left as they are.
+        /// </summary>
+        public void SetAllExportItemsChecked(bool isChecked)
+        {
+            foreach (ExportItemChoice item in GetExportItems())
+            {
+                item.IsChecked = isChecked;
+            }
+        }
+
         #endregion
 
         #region Methods
